When the saved shop flag or chat stage holds a value Harina's conversation does not cover, the matching answer silently gets no steps and nothing explains why. Leave a diagnostic naming the flag and its value, without changing the conversation itself.

The conversation is built from saved flags, and two of the three answers depend on a value being in a known range. For the shop answer, while flag 100 is 0, the last value of MomoEvent[98] with a branch is 4, which pushes shop 7. For the chat answer, the chain on MomoEvent[80] closes without a final else. In both cases an unexpected number falls straight through, the question is still pushed, and init still runs. The player can pick an answer that has nothing attached, and the log gives no hint that a flag is the cause.

I want the report at the point where the fall-through happens, because that is where both the value and its consequence are known. For flag 98 the branches are separate ifs, so an else on the last one would also fire for 0 to 3; an explicit range test is the right condition. It belongs inside the branch where flag 100 is 0, since the other branch uses shop 7 whatever 98 holds. For flag 80 the chain is a true else-if, so a closing else catches exactly what is left, which is values above 4. I considered falling back to a default shop or chat stage, but that would hide the bad state and change what the player gets.

With flag 100 at 0 and flag 98 at 5, the present lines attach nothing to answer 0 and say nothing; the new ones still attach nothing but log a warning containing 5. With 98 at 4, shop 7 is pushed as before and no warning appears. Likewise, 80 at 7 gives a warning containing 7, while 80 at 4 stays quiet.

The warnings come out while the sequence is being built, so they appear on every talk with a bad flag, even if the player picks another answer. That is acceptable, because a talk is a deliberate action and not a per-frame event. I use LogWarning and not LogError because the conversation still runs. A test should pin the edges: 4 silent and 5 reported for each flag, a negative 98 reported, and no shop warning when flag 100 is nonzero.

@@ -89,6 +89,13 @@
 			{
 				dialogueQuestion.push(0, new DialogueShop(7, MainScr.NPCHarinaObj, new Vector2(0f, 2.5f), true, true));
 			}
+			// Only 0 to 4 have a shop here; report anything else, since answer 0 then does nothing.
+			if (GameData.current.MomoEvent[98] < 0 || GameData.current.MomoEvent[98] > 4)
+			{
+				Debug.LogWarning("HarinaNPC: no shop for MomoEvent[98] = "
+					+ GameData.current.MomoEvent[98]
+					+ " while MomoEvent[100] is 0 (expected 0 to 4); the shop answer has no steps.");
+			}
 		}
 		else
 		{
@@ -171,6 +178,13 @@
 			dialogueQuestion.push(1, new DialogueAnimMouth(MainScr.NPCHarinaObj));
 			dialogueQuestion.push(1, new DialogueText(MainScr.GetString("shop_dia32"), MainScr.NPCHarinaObj, new Vector2(0f, 2.5f), true, true));
 		}
+		else
+		{
+			// Only values above 4 get here; report them, since answer 1 then does nothing.
+			Debug.LogWarning("HarinaNPC: no chat stage for MomoEvent[80] = "
+				+ GameData.current.MomoEvent[80]
+				+ " (expected at most 4); the chat answer has no steps.");
+		}
 		// The question goes last, after all optional lines.
 		component.push(dialogueQuestion);
 		component.init();
